In the data sources panel of the report designer, both trees lose their place whenever the panel is rebuilt. Branches the user has opened close again and the highlighted field is dropped, so someone placing several fields from one table has to dig down to it again each time. After a rebuild, both the data source tree and the band tree should still show the same branches open and the same node selected, wherever those nodes still exist. Nodes that have gone should simply be skipped, and anything a rebuild opens by itself should stay open.

Build does more than its callers probably think of. It hands the manager and the script language to the two trees and then calls BuildTree on each. Nothing in it looks at what the trees show at that moment, and nothing puts any of it back afterwards. BuildTree belongs to DataSourceTreeView, and it very likely empties the node collection and fills it with new TreeNode objects, so expansion and selection, which belong to the old nodes, go with them.

This matters because Build is not a one-time setup call. The designer's tree window sets Manager and Page from the current designer and then calls Build with a band, so it probably runs as the user works on the page. Dragging a field onto a band is the whole purpose of this panel, and if a drop leads to another Build, the user's place is lost right after each field.

Take a data source tree where the user has opened Sales and, below it, Orders, and has clicked OrderId. With the present lines, Build goes from the manager assignment through the script language copy to BuildTree, and the three facts "Sales is open", "Sales.Orders is open" and "Sales.Orders.OrderId is selected" are recorded nowhere. If BuildTree creates closed nodes, the user is back at a closed Sales. With the new lines the table holds the keys Sales and Sales.Orders, the selected path is Sales.Orders.OrderId, and after BuildTree the two branches are expanded and the field is selected again.

I cannot hold on to the TreeNode objects themselves, since the ones I remember are probably no longer in the tree after a rebuild. What survives is the text path, so I identify nodes by FullPath. Tag would be another candidate, because draggable nodes carry ReportDragData there, but I do not know that those objects are reused or compare equal between builds, and the drag handler already allows for a null Tag. A path is available for every node.

FullPath has one weakness: a name that itself contains the separator can produce the same path as a nested node. The worst outcome is that an extra branch opens or the first of two equal paths gets selected. That is a cosmetic slip, and it does not justify a private path format in this control.

The moment of reading the old state needs care. It would be tempting to read it just before each BuildTree call, but the Manager, ScriptLanguage and CurrentControl setters run before that, and any of them could already touch the nodes. I have not confirmed that they do not. Reading both trees as the very first thing in Build avoids the question, and costs only four locals.

Restoring happens directly after each BuildTree. I only ever expand, never collapse. If BuildTree opens something on its own, for instance the branch of the current band, closing it because it was closed earlier would undo a deliberate choice. The price is that a branch which BuildTree always opens will open again even if the user closed it. I accept that, since the present lines give the same result.

The walk that expands nodes calls Expand on a node before it descends into its children. If DataSourceTreeView fills children only when a branch opens, the nested nodes do not exist until then, and descending first would find nothing below the first level. For the same reason I look for the selected node only after the expansion has finished. Both steps sit between BeginUpdate and EndUpdate, with the latter in a finally block, so the tree does not repaint for each branch and is not left frozen if something throws.

Missing nodes need no special handling. Suppose Orders has been removed from the manager between two builds: Sales still matches and opens, Sales.Orders is a key that no node asks for, and the search for Sales.Orders.OrderId returns null, so SelectedNode is left as BuildTree set it. On the first Build the trees are presumably empty, the tables are empty and the selected path is null, so the restore changes nothing. For the band tree a different control may produce different roots, and then only the branches with the same path come back, which is what I want.

Selection deserves one more thought. Assigning SelectedNode raises the usual selection events and scrolls the node into view, and it takes precedence over a node that BuildTree may have selected itself. For a panel that serves as a source for dragging, the user's own node seems the right one to favour, but whether anything else listens for selection on these trees still has to be checked. The exact scroll position is not kept, only the visibility of the selected node.

I considered putting this into DataSourceTreeView. That tree has settings such as ShowNoneValue, which suggests it is also used as a value picker, and there a fresh start on each BuildTree may be intended. Keeping the behaviour in the designer panel limits it to the place where losing one's position hurts. The helpers take a plain TreeView, the type the drag handler already casts its sender to, and Build keeps its signature, so the designer window calls it as before. The opening comment and the summary on Build describe a bare rebuild, so both have to mention the kept state.

A test should build the panel with a small manager, expand two levels, select a leaf and call Build again, then check that both branches are expanded and that SelectedNode has the same FullPath while being a live node of the tree. A second case should remove the selected table before the rebuild and check that its parent is still open and that no exception is thrown. The same check on the band tree, once with a control and once with null, covers both branches of the CurrentControl choice.

@@ -1,9 +1,10 @@
 /*
  * A designer panel with two tabs, each holding a DataSourceTreeView: one lists data sources and
  * the other arranges fields by band. Build passes the manager and the document's script language
- * to both trees and then rebuilds them. Dragging a node whose Tag is ReportDragData starts a copy
- * drag-and-drop.
+ * to both trees and then rebuilds them, keeping expanded branches and the selected node where they
+ * still exist. Dragging a node whose Tag is ReportDragData starts a copy drag-and-drop.
  */
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -161,9 +162,16 @@
 
 		/// <summary>
 		/// Manager and Page are expected to be set first. With a null control, the band tree is
-		/// anchored at the page.
+		/// anchored at the page. Nodes that were expanded or selected before the call are expanded
+		/// or selected again if a node with the same full path exists after it.
 		/// </summary>
 		public void Build(ReportControl control) {
+			// Read before any property is assigned, while the trees still hold their old nodes.
+			Hashtable expandedDataSources = GetExpandedPaths(dataSourcesTreeView);
+			string selectedDataSource = GetSelectedPath(dataSourcesTreeView);
+			Hashtable expandedBands = GetExpandedPaths(bandsTreeView);
+			string selectedBand = GetSelectedPath(bandsTreeView);
+
 			dataSourcesTreeView.Manager = Manager;
             // The script language is copied only when a page with a document exists; otherwise the
             // trees keep their current setting.
@@ -172,6 +180,7 @@
                 bandsTreeView.ScriptLanguage = page.Document.ScriptLanguage;
             }
             dataSourcesTreeView.BuildTree();
+            RestoreState(dataSourcesTreeView, expandedDataSources, selectedDataSource);
 
 			bandsTreeView.Manager = Manager;
 			if (control != null)
@@ -179,6 +188,7 @@
 			else
 				bandsTreeView.CurrentControl = page;
 			bandsTreeView.BuildTree();
+			RestoreState(bandsTreeView, expandedBands, selectedBand);
 		}
 
 		/// <summary>
@@ -191,5 +201,74 @@
 			if(data != null && data is ReportDragData)
 				treeView.DoDragDrop((ReportDragData) data, DragDropEffects.Copy);
 		}
+
+		/// <summary>
+		/// The full paths of all expanded nodes are the keys of the returned table.
+		/// </summary>
+		private static Hashtable GetExpandedPaths(TreeView treeView)
+		{
+			Hashtable paths = new Hashtable();
+			CollectExpandedPaths(treeView.Nodes, paths);
+			return paths;
+		}
+
+		private static void CollectExpandedPaths(TreeNodeCollection nodes, Hashtable paths)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.IsExpanded)
+					paths[node.FullPath] = true;
+				CollectExpandedPaths(node.Nodes, paths);
+			}
+		}
+
+		private static string GetSelectedPath(TreeView treeView)
+		{
+			TreeNode node = treeView.SelectedNode;
+			return node != null ? node.FullPath : null;
+		}
+
+		/// <summary>
+		/// Only expands nodes; a branch that the rebuild itself has opened is never closed.
+		/// </summary>
+		private static void RestoreState(TreeView treeView, Hashtable expandedPaths, string selectedPath)
+		{
+			treeView.BeginUpdate();
+			try
+			{
+				ExpandNodes(treeView.Nodes, expandedPaths);
+				TreeNode selected = selectedPath != null ? FindNode(treeView.Nodes, selectedPath) : null;
+				if (selected != null)
+					treeView.SelectedNode = selected;
+			}
+			finally
+			{
+				treeView.EndUpdate();
+			}
+		}
+
+		private static void ExpandNodes(TreeNodeCollection nodes, Hashtable expandedPaths)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				// Expand before descending, in case children are only filled in on expansion.
+				if (expandedPaths.ContainsKey(node.FullPath))
+					node.Expand();
+				ExpandNodes(node.Nodes, expandedPaths);
+			}
+		}
+
+		private static TreeNode FindNode(TreeNodeCollection nodes, string path)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.FullPath == path)
+					return node;
+				TreeNode found = FindNode(node.Nodes, path);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
 	}
 }
